The raw data container can take in a display and skips it when that display is already in its list. Manipulations have no such entry point: whoever adds one must work on the exposed list and check for duplicates there. Neither kind of entry can be taken out through the container.

It should be possible to add a single manipulation under the same rule as displays, and to remove a single display or manipulation and learn whether it was there. The way displays are added, the exposed lists and the saved XML must stay as they are.

The container holds two lists, one of displays and one of manipulations, and both are exposed as public `List` properties that are written to XML under the element names Display and Manipulation. For displays there is also a method that looks in `rawDataDisplayList` with `Contains` and calls `Add` only when the entry is missing. Manipulations have no equivalent, so what remains is the exposed property, for example `Manipulations.Add`, which takes whatever it is given, including the same object a second time.

That asymmetry is the actual need. A caller that wants a manipulation present once has to write its own `Contains` check, and each caller can forget it. Removal is a milder case of the same gap: it works today through the exposed lists, but the container has no word for it, so code that adds through the container has to switch to the list to undo the step. A capture LPDU exposes a `BusSystemRawData` as its public `RawData`, and a TX LPDU keeps one in a private field, so there is more than one place from which this data is probably edited.

I add `AddManipulation` with exactly the check that displays get, and `RemoveDisplay` and `RemoveManipulation`, which pass on to `List.Remove` and return its result. The obvious alternative is to hide the lists behind a read-only view, or to use a collection that refuses duplicates by itself. Either would change the type or the behaviour of public properties that callers and the serializer may depend on, which is far too much for this need. A shared generic helper for the two add methods would save very little, since each body is one condition and one call, and it would mean touching the display method for no gain.

Take one manipulation `m` and a fresh container. With the present code, calling `Manipulations.Add(m)` twice leaves a list of two entries, both the same object, and both would be written out as Manipulation elements. With `AddManipulation(m)` called twice, the first call finds nothing and appends, the second finds `m` and does nothing, so the count is 1. If another manipulation `n` follows, it goes to the end and the order is `m`, `n`. Calling `Manipulations.Add` directly still gives two entries, because the list itself is untouched.

For removal, take a container holding the displays `a` and `b`. `RemoveDisplay(a)` returns true and leaves only `b`; a second `RemoveDisplay(a)` returns false and changes nothing. I return the bool rather than throwing for a missing entry, because `List.Remove` already answers that way and a caller undoing a step should not have to check first. If an entry was put in twice through the list, one call takes out only the first occurrence, and I say so in the comments.

Equality deserves care. `Contains` and `Remove` use the same comparison, which is by reference unless the entry type overrides `Equals`; the existing comment already says this for displays. Two manipulations with the same content but built separately are therefore probably both accepted, and someone who wants to remove an entry loaded from a file has to pass the object taken from the list, not a rebuilt copy. Null gets no special treatment: `AddManipulation(null)` appends a null once, as the display check would. I keep the two kinds alike here instead of inventing a stricter rule for one of them.

The stored format is safe, because `XmlSerializer` writes public properties and fields, not methods, and I leave the `XmlElement` attributes and the property types alone. What I do add at the two properties is a remark that the lists can still be changed directly but do no duplicate check, pointing to the matching methods. Without it the new methods are easy to miss, since the property is what a reader finds first.

A test should pin down that adding the same manipulation twice leaves one entry, that different ones keep their order, that both remove methods return true and then false for the same entry, and that an entry added twice through the list needs two removals. A serialization check comparing a container filled through the new method with one filled through the list would confirm that the XML is the same.

@@ -40,6 +40,10 @@
         /// <summary>
         /// Gets or sets the raw data manipulations
         /// </summary>
+        /// <remarks>
+        /// The list can be changed directly, but it does not check for duplicates.
+        /// Use <see cref="AddManipulation"/> and <see cref="RemoveManipulation"/> for single entries.
+        /// </remarks>
         [XmlElement("Manipulation")]
         public List<BusSystemManipulation> Manipulations
         {
@@ -61,6 +65,10 @@
         /// <summary>
         /// Gets or sets the raw data displays
         /// </summary>
+        /// <remarks>
+        /// The list can be changed directly, but it does not check for duplicates.
+        /// Use <see cref="AddDisplays"/> and <see cref="RemoveDisplay"/> for single entries.
+        /// </remarks>
         [XmlElement("Display")]
         public List<BusSystemRawDataDisplay> Displays
         {
@@ -82,6 +90,19 @@
         #region Public Methods
 
         /// <summary>
+        /// Adds the manipulation of the raw data to the end of the List, unless it is already there
+        /// </summary>
+        /// <param name="thisManipulation">Raw data manipulation</param>
+        public void AddManipulation(BusSystemManipulation thisManipulation)
+        {
+            // Same duplicate check as for the displays: by reference unless Equals is overridden.
+            if (!manipulationsList.Contains(thisManipulation))
+            {
+                manipulationsList.Add(thisManipulation);
+            }
+        }
+
+        /// <summary>
         /// Adds the display of the raw data to the List
         /// </summary>
         /// <param name="thisDisplay">Raw data Display</param>
@@ -95,6 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first occurrence of the display from the List
+        /// </summary>
+        /// <param name="thisDisplay">Raw data Display</param>
+        /// <returns>True if the display was in the List, otherwise false</returns>
+        public bool RemoveDisplay(BusSystemRawDataDisplay thisDisplay)
+        {
+            return rawDataDisplayList.Remove(thisDisplay);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the manipulation from the List
+        /// </summary>
+        /// <param name="thisManipulation">Raw data manipulation</param>
+        /// <returns>True if the manipulation was in the List, otherwise false</returns>
+        public bool RemoveManipulation(BusSystemManipulation thisManipulation)
+        {
+            return manipulationsList.Remove(thisManipulation);
+        }
+
         #endregion
 
 
